When this command does not appear for a submission, the log does not explain why. An unknown application, an unknown submission and a region that does not require it all produce the same silent false. A missing id quietly becomes 0, and the exceptions that are logged do not say which ids were in play or how far the check had got. Support staff should be able to tell from the log alone which of these happened, for which application and submission. Logged errors should keep the full exception, and the visibility answers must stay as they are.

IsVisible answers false in several quite different situations, and from outside they look identical. It returns false when GetApplication gives back null, when no submission matches SubmissionId, when IsELNERENRequired says no, and when anything throws. Only the last leaves a trace. Somebody asking why the command is absent therefore has nothing to start from in the three ordinary cases.

The exception case is thin as well. Log.Error(ex) writes the exception as the message, with no ApplicationId or SubmissionId beside it. The try block covers resolving services, loading the application, searching its submissions and asking the region rule, so a NullReferenceException there could come from any of them. A stack trace helps if it has line information, but it never says which submission was being looked at.

Initialize has a related gap. It reads the first two parameters and falls back to 0 when one is absent, which writes nothing at all. When Convert.ToInt64 throws, the exception is logged and the command carries on with whatever ids it holds. The comment in that method already admits that an unassigned id keeps its previous value, and that is exactly what a reader of the log needs to be told.

Take the parameters {"12"}. Today ApplicationId becomes 12, SubmissionId becomes 0, and the log stays empty. If application 12 exists and has no submission with ID 0, IsVisible returns false, again silently. With the new lines Initialize warns that it expected two ids but received 1 parameter(s) ['12'], and shows ApplicationId=12, SubmissionId=0. IsVisible then warns that no submission matched and says how many the application has. The answer is still false.

Now take {"12", "abc"}. Today ApplicationId becomes 12, the second conversion throws a FormatException, and only that exception is logged, with neither the array nor the resulting ids. Afterwards the error message carries 2 parameter(s) ['12', 'abc'] together with the ids the command goes on with. On a new instance SubmissionId is presumably 0 there; on one that was initialized before, it is the old value, and the message makes that leftover visible.

I want the levels to reflect how surprising each outcome is. A region that does not require the command is a normal answer, so it belongs at debug, as does the positive outcome; visibility is probably asked often, and an info record for each call would drown everything else. An application or submission that cannot be found points to a wrong or stale id, so it deserves a warning. Exceptions stay at error. With {"12"} two warnings can appear for one cause, which I accept because one describes the input and the other its consequence.

To make the error in IsVisible say where it stopped, I keep a local string naming the current step and update it before each stage. The alternative is a separate try block around every stage, but that would multiply the catch-and-return-false code and make the flow harder to follow for no extra information. A single catch with a step name keeps the existing shape, and the exception goes along as the second argument of Log.Error, so type and stack trace are still written.

Every message should start the same way, so that a search for one application id finds all of them. I put the command's Name and both ids into one small private method, and the description of the parameter array into another. Repeating the ids in each format string would work too, but the eight messages would soon drift apart.

The array description has to be careful because it also runs inside the catch block of Initialize. If parameters is null, reading parameters.Length throws inside the try and is caught there today, assuming the base call tolerates null, which I would still check. A description that itself failed on null would let a new exception escape from the catch, so it handles that case first. It also marks a null element distinctly: Convert.ToInt64 turns a null string into 0 without throwing, so {"12", null} ends up with SubmissionId 0 and no error, and the debug record shows why. Only the first two values are written out, along with the total count, since Initialize takes its ids from those alone.

For the missing submission I include the number of submissions on the application. Zero suggests an empty or incompletely loaded application, while a larger number suggests a wrong id, and those lead to different investigations. Counting enumerates Submissions a second time, but only after FirstOrDefault has already gone through all of it without a match. If counting did throw, the surrounding catch would still return false, so the answer is unaffected. I do not turn the collection into a list up front, because that would force every successful lookup to walk and cast elements it currently never reaches.

None of this may alter behaviour. The conditions, the order of the calls and the returned values remain as they are, and the default of 0 for a missing id remains too. What does change is the text of the two existing error records: they now begin with a sentence and carry the exception beside it, instead of using the exception as the message. Anyone filtering the log on the old message form would have to adjust, which seems a fair price for records that can be understood on their own.

A test can attach an in-memory log4net appender and pin down the distinctions. An unknown application and an unknown submission should each give false and one warning with both ids. A region that does not require the command should give false with a debug record and no warning. A throwing GetApplication should give false and an error that names loading the application and has the exception attached. For Initialize, {"12"}, {"12", "abc"} and a null array are the inputs worth covering, the last mainly to show that describing the parameters does not throw.

@@ -55,10 +55,27 @@
                 // not yet assigned keeps its previous value.
                 ApplicationId = parameters.Length != 0 ? Convert.ToInt64(parameters[0]) : 0;
                 SubmissionId = parameters.Length > 1 ? Convert.ToInt64(parameters[1]) : 0;
+
+                if (parameters.Length < 2)
+                {
+                    Log.WarnFormat(
+                        "{0}: expected an application id and a submission id but received {1}; a missing id is taken as 0.",
+                        DescribeTarget(), DescribeParameters(parameters));
+                }
+                else if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("{0}: initialized from {1}.",
+                        DescribeTarget(), DescribeParameters(parameters));
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                // The ids in the message are the ones the command goes on with. They can be left
+                // over from an earlier call.
+                Log.Error(
+                    string.Format("{0}: could not read the ids from {1}; continuing with the ids shown.",
+                        DescribeTarget(), DescribeParameters(parameters)),
+                    ex);
             }
         }
 
@@ -74,41 +91,82 @@
         
         public override async Task<bool> IsVisible()
         {
+            // Names what the check is doing, so that the catch block can say where it stopped.
+            var step = "resolving the injected services";
             try
             {
                 var logInValue = GetTrsApplicationFunc.Value;
 
                 var serviceHelper = GetServiceHelperFunc();
                 // Each missing link in the chain of application, submission and region rule yields
-                // false rather than an exception.
+                // false rather than an exception, and the log says which link it was.
+                step = "loading the application";
                 var ectdApp = await GetApplicationFunc.Value.GetApplication(ApplicationId, true, null, false);
                 if (ectdApp == null)
                 {
+                    Log.WarnFormat("{0}: hidden because the application was not found.", DescribeTarget());
                     return await Task.FromResult(false);
                 }
 
                 // Submissions is enumerated as ISubmission and matched by ID. FirstOrDefault
                 // returns null when no submission has SubmissionId.
+                step = "finding the submission";
                 var submission = ectdApp.Submissions.Cast<ISubmission>()
                     .FirstOrDefault(x => x.ID == SubmissionId);
 
                 if (submission == null)
                 {
+                    // The count tells an application without submissions from a wrong submission id.
+                    var submissionCount = ectdApp.Submissions.Cast<ISubmission>().Count();
+                    Log.WarnFormat(
+                        "{0}: hidden because none of the application's {1} submission(s) has the submission id.",
+                        DescribeTarget(), submissionCount);
                     return await Task.FromResult(false);
                 }
 
                 // The region configuration of the found submission alone decides the answer.
+                step = "checking the region rule";
                 if (!GetFrameworkCommon.Value.IsELNERENRequired(submission.RegionConfiguration))
                 {
+                    Log.DebugFormat("{0}: hidden because the region configuration does not require it.",
+                        DescribeTarget());
                     return await Task.FromResult(false);
                 }
+
+                Log.DebugFormat("{0}: visible because the region configuration requires it.",
+                    DescribeTarget());
                 return await Task.FromResult(true);
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(string.Format("{0}: hidden because {1} failed.", DescribeTarget(), step), ex);
                 return await Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// Common start of every log message: the command and the ids it currently works with.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("{0} (ApplicationId={1}, SubmissionId={2})",
+                Name, ApplicationId, SubmissionId);
+        }
+
+        /// <summary>
+        /// Describes the parameter array for the log: how many values came in, and the first two,
+        /// which are the ones Initialize reads as ids. Accepts null because it also runs in the
+        /// catch block of Initialize and must not throw there.
+        /// </summary>
+        private static string DescribeParameters(string[] parameters)
+        {
+            if (parameters == null)
+            {
+                return "no parameter array";
+            }
+
+            var values = parameters.Take(2).Select(x => x == null ? "null" : "'" + x + "'");
+            return string.Format("{0} parameter(s) [{1}]", parameters.Length, string.Join(", ", values));
         }
 
         /// <summary>
